A strategy order log line never says how a sell turned out. The engine already records Profit and ProfitRate on sell logs, but the log text only shows stock, price, quantity, side and source, so users have to work out the result themselves. Sell entries that carry a profit figure should end with the profit amount and rate, in dollars for overseas codes and won otherwise. Buy entries stay as they are. Because the profit is set after the log is created, the displayed text should refresh when these values change.

Today `Message` builds its text from `StockName`, `StockCode`, `Price`, `Quantity`, `BidAskText` and `ByStrategy`. The currency depends on `IsOverseas`: four-decimal dollars for codes with a letter, whole won otherwise. `Profit` and `ProfitRate` are plain observable fields that no display text uses. The strategy engine probably fills them only on sells, since it computes them from the execution's average buy price, as `(price - AvgBuyPrice) * quantity` and as a percentage of `AvgBuyPrice`. So the result of a closing trade is stored but never appears in the log the user reads. The header also notes that no setter signals `Message`. The engine assigns `Profit` and `ProfitRate` after the initializer, so a bound view might show stale text if the object were already displayed.

I want a separate JSON-ignored `ProfitText`, such as "손익 +5,000원 (+4.17%)". Sell messages append it. Keeping it as its own property means a view can bind it to a separate column, and `Message` stays one short composition. Using one general template that always prints profit would look wrong on buys, where the fields are zero. Putting the profit into `Description` would change stored data, and this record is saved and reloaded by the storage service. `Message` and `ProfitText` are both `[JsonIgnore]`, so the saved format does not change.

When to show profit: the text appears only when `!IsBuy` and at least one of `Profit` or `ProfitRate` is non-zero. A sell with no known average price leaves both at zero. Printing "손익 +0원 (+0.00%)" there would claim a breakeven that never happened. The cost is that an exact breakeven sell shows no profit suffix. I accept that, because the two cases cannot be told apart from these fields. `ProfitText` returns an empty string whenever the condition fails, so a bound column stays blank on buys.

Formatting follows `IsOverseas`, the same as the price. Overseas amounts are dollars with two decimals, and domestic amounts are whole won. The sign is explicit: the section formats `+#,0.00;-#,0.00;0.00` and `+#,0;-#,0;0` put "+" on gains and "-" on losses. The rate always uses two decimals with the same sign sections. The "$" before the placeholder is a literal character, the same way the existing price string writes it.

Notifications: I add a small private helper that raises `ProfitText` and `Message`. The `Profit` and `ProfitRate` setters call it when `SetProperty` reports a change. The `IsBuy` setter calls it next to its existing `BidAskText` notification, because the side decides whether profit shows. Setters for name, code, price and quantity still do not signal `Message`. I update the header comment so it states exactly which setters signal what, because its current claim becomes false. `Message` becomes a block-bodied getter that builds the head, then appends the profit. Its doc comment gains a sell example.

Examples. A domestic sell on code "123456" at 12500, quantity 10, by strategy, with an average buy price of 12000, gets Profit 5000 and ProfitRate 4.1666…. Today the message is "name(123456) 12,500원/10주 매도 체결(전략)". With the change it is "name(123456) 12,500원/10주 매도 체결(전략) 손익 +5,000원 (+4.17%)". An overseas buy of "AAPL" at 189.5, quantity 10, by hand stays "name(AAPL) $189.5000/10주 매수 체결(수동)". An overseas sell with Profit -12.5 and ProfitRate -0.66 appends "손익 $-12.50 (-0.66%)".

A test should pin these cases: the buy message is unchanged, a sell with zero profit and zero rate has no suffix, domestic and overseas sells get the formats above, and setting `Profit` raises change events for both `ProfitText` and `Message`.

@@ -1,8 +1,9 @@
 /*
  * Records one executed order for a strategy log, with time, stock, side, market flag, price,
  * quantity, source and profit fields that raise change notifications. Display texts are derived
- * from these values and left out of JSON output; the IsBuy setter signals BidAskText, while
- * Message is not signalled by any setter.
+ * from these values and left out of JSON output; the IsBuy setter signals BidAskText, ProfitText
+ * and Message, the Profit and ProfitRate setters signal ProfitText and Message, while the other
+ * fields that feed Message do not signal it.
  */
 using System.Text.Json.Serialization;
 using HtsClient.Helpers;
@@ -27,17 +28,38 @@
         public string StockCode { get => _stockCode; set => SetProperty(ref _stockCode, value); }
         public string StockName { get => _stockName; set => SetProperty(ref _stockName, value); }
 
-        public bool IsBuy { get => _isBuy; set { if (SetProperty(ref _isBuy, value)) OnPropertyChanged(nameof(BidAskText)); } }
+        public bool IsBuy { get => _isBuy; set { if (SetProperty(ref _isBuy, value)) { OnPropertyChanged(nameof(BidAskText)); NotifyProfitDisplay(); } } }
         public bool IsMarket { get => _isMarket; set => SetProperty(ref _isMarket, value); }
         public double Price { get => _price; set => SetProperty(ref _price, value); }
         public int Quantity { get => _quantity; set => SetProperty(ref _quantity, value); }
         public bool ByStrategy { get => _byStrategy; set => SetProperty(ref _byStrategy, value); }
         public string Description { get => _description; set => SetProperty(ref _description, value); }
-        public double Profit { get => _profit; set => SetProperty(ref _profit, value); }
-        public double ProfitRate { get => _profitRate; set => SetProperty(ref _profitRate, value); }
+        public double Profit { get => _profit; set { if (SetProperty(ref _profit, value)) NotifyProfitDisplay(); } }
+        public double ProfitRate { get => _profitRate; set { if (SetProperty(ref _profitRate, value)) NotifyProfitDisplay(); } }
+
+        private void NotifyProfitDisplay()
+        {
+            OnPropertyChanged(nameof(ProfitText));
+            OnPropertyChanged(nameof(Message));
+        }
 
         [JsonIgnore] public string BidAskText => IsBuy ? "매수" : "매도";
         [JsonIgnore] public string TimeText => Time.ToString("HH:mm:ss");
+
+        /// <summary>
+        /// A sell with a non-zero profit or rate shows its result; buys and sells without a known
+        /// profit show nothing. Profit 5000 and rate 4.1666 on a numeric code gives
+        /// "손익 +5,000원 (+4.17%)", while an overseas code shows "손익 $+12.50 (+0.66%)".
+        /// </summary>
+        [JsonIgnore]
+        private bool HasProfit => !IsBuy && (Profit != 0 || ProfitRate != 0);
+
+        [JsonIgnore]
+        public string ProfitText => !HasProfit
+            ? string.Empty
+            : IsOverseas
+                ? $"손익 ${Profit:+#,0.00;-#,0.00;0.00} ({ProfitRate:+0.00;-0.00;0.00}%)"
+                : $"손익 {Profit:+#,0;-#,0;0}원 ({ProfitRate:+0.00;-0.00;0.00}%)";
 
         /// <summary>
         /// A code containing any letter counts as overseas: "AAPL" is overseas, while "123456" and
@@ -50,11 +72,19 @@
         /// <summary>
         /// Overseas codes show dollars with four decimals, others whole won: code "AAPL", price
         /// 189.5, quantity 10, a buy, by hand gives "name(AAPL) $189.5000/10주 매수 체결(수동)", while
-        /// price 12500 on a numeric code gives "12,500원".
+        /// price 12500 on a numeric code gives "12,500원". A sell with a known profit appends
+        /// ProfitText, e.g. "name(123456) 12,500원/10주 매도 체결(전략) 손익 +5,000원 (+4.17%)".
         /// </summary>
         [JsonIgnore]
-        public string Message => IsOverseas
-            ? $"{StockName}({StockCode}) ${Price:#,0.0000}/{Quantity}주 {BidAskText} 체결({(ByStrategy ? "전략" : "수동")})"
-            : $"{StockName}({StockCode}) {Price:#,0}원/{Quantity}주 {BidAskText} 체결({(ByStrategy ? "전략" : "수동")})";
+        public string Message
+        {
+            get
+            {
+                var head = IsOverseas
+                    ? $"{StockName}({StockCode}) ${Price:#,0.0000}/{Quantity}주 {BidAskText} 체결({(ByStrategy ? "전략" : "수동")})"
+                    : $"{StockName}({StockCode}) {Price:#,0}원/{Quantity}주 {BidAskText} 체결({(ByStrategy ? "전략" : "수동")})";
+                return HasProfit ? $"{head} {ProfitText}" : head;
+            }
+        }
     }
 }
